The AES helper only works with strings. Encrypt takes text and Decrypt always hands back a string decoded by a StreamReader. Any caller with binary data, such as a file's contents, a signature or a key blob, has to squeeze it through text first. That loses bytes that are not valid UTF-8, and it mangles payloads that happen to start with byte-order-mark bytes. We want a way to encrypt and decrypt arbitrary byte arrays with the same caller-supplied key and IV, CBC and PKCS7 as the text methods. The existing string methods must keep working exactly as they do now.

The class has two public entry points today, and both are tied to text. Encrypt pushes a string through a StreamWriter into a CryptoStream, so the plaintext is always the UTF-8 encoding of a .NET string. Decrypt wraps the CryptoStream in a StreamReader and returns ReadToEnd(), so whatever comes out of the cipher is always decoded as text. Nothing in between lets a caller work with the bytes themselves.

That is a real gap for a program that processes files. A binary buffer cannot reach the cipher without first being turned into a string, and for arbitrary bytes that conversion is lossy. A lone 0xFF, for example, is not valid UTF-8 and becomes U+FFFD. On the way back, StreamReader detects the encoding from the first bytes. A plaintext that begins with EF BB BF has those three bytes swallowed as a UTF-8 BOM, and one that begins with FF FE is read as UTF-16. So even a careful caller cannot get exact bytes back out of Decrypt.

What I want is a byte-in, byte-out pair next to the string pair: EncryptBytes(byte[], Key, IV) and DecryptBytes(byte[], Key, IV). They use the same AesManaged defaults, CBC with PKCS7, and the same argument order, so a caller can switch between them without learning anything new. I leave Encrypt and Decrypt untouched. The obvious shortcut would be to rewrite Encrypt as EncryptBytes(Encoding.UTF8.GetBytes(plainText)), but that changes behaviour. StreamWriter.Write(null) writes nothing and produces a single padding block, while GetBytes(null) throws. Rewriting Decrypt on top of DecryptBytes would likewise drop StreamReader's BOM detection. The signing form decrypts stored passwords through Decrypt, so its results must stay exactly what they are.

Both new methods do the same mechanical work: run a whole buffer through an ICryptoTransform and collect the output. I put that in one private helper, Transform, which writes into a CryptoStream in Write mode over a MemoryStream. Write mode suits a byte buffer better than the Read mode Decrypt uses, because the whole input is already in memory. Then encryption and decryption differ only in whether CreateEncryptor or CreateDecryptor supplies the transform. Transform calls FlushFinalBlock explicitly before the CryptoStream is disposed. That makes the point where padding is added, or checked and stripped, visible in the code rather than implied by disposal. ToArray is read after the inner using block closes. MemoryStream still allows ToArray after it has been closed, and by then every block has been written, which is the same ordering rule the comment in Encrypt already explains.

On edge cases: an empty array is valid input. Write with a length of zero does nothing, and FlushFinalBlock emits one full block of padding, so EncryptBytes(new byte[0]) gives 16 bytes, just as Encrypt("") does. A 16-byte input gives 32 bytes, because PKCS7 always adds at least one byte of padding. For DecryptBytes, a wrong key or IV, or a length that is not a multiple of the block size, surfaces as a CryptographicException from FlushFinalBlock. That matches how Decrypt fails in ReadToEnd. A null array fails on data.Length. I leave that as it is, because the string methods have no argument guards either.

Take an example. For the five bytes 68 65 6C 6C 6F, EncryptBytes returns 16 bytes. They are identical to what Encrypt("hello") returns with the same key and IV, because the StreamWriter produces exactly those bytes for that string with no preamble. The pairs therefore interoperate: Decrypt of that output gives "hello", and DecryptBytes of Encrypt("hello") gives back the five bytes. For the buffer EF BB BF 41, today's only route is Decrypt, which would return "A" and lose the first three bytes. DecryptBytes returns all four bytes unchanged.

The header comment currently describes only the string pair. I extend it to say that the byte methods do the same job with no text encoding in between, and that the two pairs agree when the bytes are UTF-8 text. That way the comment stays an accurate summary of the class.

A test should check several things. EncryptBytes followed by DecryptBytes must round-trip arbitrary buffers, including ones that start with EF BB BF or FF FE and ones that are not valid UTF-8. Output lengths must be 16 bytes for 0 and 5 input bytes and 32 for 16. EncryptBytes on the UTF-8 bytes of a string must equal Encrypt on that string, and decrypting with a different key must throw CryptographicException. The existing Encrypt and Decrypt results for the stored passwords should be compared before and after, to show they have not moved.

@@ -3,6 +3,8 @@
  * and PKCS7 padding. Encrypt writes the string through a StreamWriter, which uses UTF-8, into a
  * CryptoStream, and Decrypt reverses this, so a string comes back from Decrypt only when the same
  * key and IV are used for both.
+ * EncryptBytes and DecryptBytes do the same for raw bytes with no text encoding in between, so
+ * binary payloads round-trip exactly. The two pairs agree whenever the bytes are UTF-8 text.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Encrypts raw bytes using AES, for payloads that are not text
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, byte[] Key, byte[] IV)
+        {
+            using (AesManaged aesAlg = new AesManaged())
+            {
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(Key, IV);
+
+                return Transform(plainBytes, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Decrypts an AES EncryptedData to the original string
         /// </summary>
         public static string Decrypt(byte[] cipherText, byte[] Key, byte[] IV)
@@ -70,5 +85,38 @@
 
             return plaintext;
         }
+
+        /// <summary>
+        /// Decrypts AES EncryptedData to the original bytes, without decoding them as text
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherText, byte[] Key, byte[] IV)
+        {
+            using (AesManaged aesAlg = new AesManaged())
+            {
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor(Key, IV);
+
+                return Transform(cipherText, decryptor);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole buffer through the given transform and returns the result
+        /// </summary>
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
+            using (MemoryStream msOutput = new MemoryStream())
+            {
+                using (CryptoStream csTransform = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
+                {
+                    csTransform.Write(data, 0, data.Length);
+
+                    // The last block is padded here when encrypting, or checked and stripped when
+                    // decrypting; a wrong key or IV, or damaged input, usually throws a
+                    // CryptographicException at this point.
+                    csTransform.FlushFinalBlock();
+                }
+                return msOutput.ToArray();
+            }
+        }
     }
 }
